A reading's record time is taken from the clock when the object is created. If it is created early and the pressure, voltage or displacement arrives later, the stored time is too early unless the caller remembers to set RecordTime by hand. Please let a caller choose, when creating a reading, that its record time is the moment its first measured value arrives. A time the caller sets explicitly must always win, and clearing a value must not count as a measurement. Readings created the way they are today must keep behaving exactly as now.

The record time comes from a field initializer, DateTime.Now, so it is fixed when the object is constructed. The comment above the field says as much: a reading kept a while before being filled keeps its construction time unless RecordTime is set. The setters for PressureValue, VoltageValue and Displacement only store what they are given, so nothing connects the arrival of a measurement with the time that is supposed to describe it.

Take a reading constructed at 10:00:00 whose pressure of 12.5 is assigned at 10:00:45. Under the present lines RecordTime still returns 10:00:00 afterwards, forty-five seconds before the measurement existed. The only remedy is for each caller to assign RecordTime next to whichever value happens to come first, which means knowing which channel that is. The entry sees all three assignments itself, so it is the natural place to decide.

I don't want to change the default. Code that creates a reading with the parameterless constructor may rely on the construction time, for instance by building the object at the moment of sampling and copying values in afterwards. So the behaviour is opt-in, and the existing constructor stays untouched. A new constructor takes a bool, stampOnFirstValue, and stores it in a readonly field. I prefer that to a settable property for two reasons. A public property on a plain data class like this could be picked up by anything that walks its properties, such as grid binding or a mapper, and would then appear as an extra column. A switch that can be flipped midway also raises the question of what happens when a value is already present, which a constructor argument never does.

Stamping needs one more piece of state: whether the record time is already settled. Checking that all three values are null before each assignment looks like a way to avoid it, but it goes wrong when a pressure is assigned, cleared to null and assigned again, because the second assignment would look like a first one and move the time. It also could not tell that the caller had supplied a time. A private bool covers both cases: it becomes true when the first real value stamps the time, and whenever RecordTime is assigned.

The three measured setters share one private helper, which does nothing if the option is off, if the time is settled, or if the incoming value is null. With the option on, the same reading constructed at 10:00:00 reports 10:00:45 once the pressure is assigned. A voltage arriving at 10:00:50 leaves it at 10:00:45. Assigning null to Displacement at 10:00:20 has no effect on the time, since null carries no measurement. A value of 0 does count, because zero is a legitimate reading and HasValue is true for it.

An explicit time wins in either order. If RecordTime is set to 09:30:00 and the pressure follows, the time is already settled and the helper leaves it alone. If the pressure comes first and RecordTime is assigned afterwards, the setter simply overwrites the stamp. This matters for object initializers, where the order of assignments is easy to overlook. Until the first value arrives, an opted-in reading still returns its construction time, so RecordTime never holds an empty date.

Two comments need to follow the behaviour. The header says that setting a property recalculates nothing, which stops being entirely true for a reading that opts in, and the remark on the record time field names setting RecordTime as the only way to move it. Both should mention the exception. The clock stays DateTime.Now, so stamped and default times are both local and remain comparable.

Tests should pin down that the parameterless constructor leaves RecordTime unchanged when values are assigned. For the opted-in case they should cover each of the three values as the first to arrive, a later value not moving the time, null not stamping, clearing and refilling not stamping twice, and an explicit RecordTime surviving both before and after a value. Since the clock is read directly, the stamped time is best checked as lying between two DateTime.Now readings taken around the assignment.

@@ -3,7 +3,8 @@
  * and spec identifiers, a device type name, an optional collection location, and optional
  * pressure, voltage and displacement values, plus a record time and a completion flag. The class
  * does not derive from BaseEntry, so setting a property raises no change notification and nothing
- * is recalculated.
+ * is recalculated. The one exception is a reading constructed to take its time from the first
+ * measured value: assigning that value also moves the record time.
  */
 using System;
 
@@ -16,6 +17,18 @@
         /// </summary>
         public AutoPressEntry()
         { }
+
+        /// <summary>
+        /// Creates a reading and chooses where its record time comes from.
+        /// </summary>
+        /// <param name="stampOnFirstValue">
+        /// True to move RecordTime to the clock time at which the first pressure, voltage or
+        /// displacement value is assigned; false to keep the construction time.
+        /// </param>
+        public AutoPressEntry(bool stampOnFirstValue)
+        {
+            _stamponfirstvalue = stampOnFirstValue;
+        }
 
         #region Model
         private string _testserialid;
@@ -34,9 +47,16 @@
         /// <summary>
         /// Defaults to the local clock time at the moment the object is constructed, not the moment
         /// a value is assigned, so a reading kept a while before being filled keeps its
-        /// construction time unless RecordTime is set.
+        /// construction time unless RecordTime is set or the reading was constructed to stamp its
+        /// first measured value.
         /// </summary>
         private DateTime _recordtime = DateTime.Now;
+        private readonly bool _stamponfirstvalue = false;
+        /// <summary>
+        /// True once RecordTime has been set by the caller or stamped by the first measured value;
+        /// after that no measured value moves it.
+        /// </summary>
+        private bool _recordtimesettled = false;
         /// <summary>
         /// A new reading starts as not complete until CompleteID is set to true.
         /// </summary>
@@ -81,13 +101,13 @@
         public decimal? PressureValue
         {
             get { return _pressurevalue; }
-            set { _pressurevalue = value; }
+            set { _pressurevalue = value; StampFirstValue(value); }
         }
 
         public decimal? VoltageValue
         {
             get { return _voltagevalue; }
-            set { _voltagevalue = value; }
+            set { _voltagevalue = value; StampFirstValue(value); }
         }
 
         /// <summary>
@@ -96,14 +116,28 @@
         public decimal? Displacement
         {
             get { return _displacement; }
-            set { _displacement = value; }
+            set { _displacement = value; StampFirstValue(value); }
 
         }   
 
         public DateTime RecordTime
         {
             get { return _recordtime; }
-            set { _recordtime = value; }
+            set { _recordtime = value; _recordtimesettled = true; }
+        }
+
+        /// <summary>
+        /// Moves the record time to now for the first measured value, if the reading was
+        /// constructed to do so. Null is not a measurement and is ignored.
+        /// </summary>
+        private void StampFirstValue(decimal? value)
+        {
+            if (!_stamponfirstvalue || _recordtimesettled || !value.HasValue)
+            {
+                return;
+            }
+            _recordtime = DateTime.Now;
+            _recordtimesettled = true;
         }
 
         public bool CompleteID
